The report tests talk to the database in three places: the setup that runs the creation script, the cleanup that deletes a test's rows, and the step that moves a check's time. Each spells out the same sequence of opening a connection, building a command, filling in its parameters and running it. That buries the one statement that matters in each place and means any change to how the tests reach the store has to be made three times. Please have that sequence stand once, with the same statements, the same connection targets and the same one-row check after moving a time.

Three members of this test class run SQL, and all three do it longhand. The constructor opens a connection without a database and sends the creation script as one command. Dispose opens one on Store and runs a DELETE per resource id. Check opens another on Store, updates the newest row of a resource and asserts that exactly one row changed. What differs is the connection string, the SQL text, the parameters and whether the count is looked at; the using block, the Open call, the command construction and ExecuteNonQuery are the same each time.

The cost is mostly in reading. In Check, the interesting facts are the ORDER BY ID DESC LIMIT 1 and the assertion on the affected rows, yet they sit inside a block that is mainly plumbing. There is also a maintenance cost: a command timeout, for instance, would have to be added at three sites, and one could easily be missed.

I want one private static method that takes a connection string, the SQL and any number of MySqlParameter values, opens its own connection, runs the command and returns what ExecuteNonQuery returns. The connection string has to be an argument because the constructor deliberately uses a connection that names no database, while the other two use Store. Taking parameters as a params array lets the script call pass none, the DELETE pass one and the UPDATE pass two without separate overloads.

I considered a helper that only returns an open connection. It would keep the single connection in Dispose, but each caller would still need its using block and its command lines, so most of the repetition would survive. Folding the ids into one DELETE with a list would need generated parameter names, which is more machinery than the cleanup deserves. I also keep the assertion out of the shared method: only Check knows that one row is the right answer, whereas the cleanup accepts any count.

The one structural difference is in Dispose. Suppose a test has registered two resource ids: today that is one connection carrying two DELETE commands, and afterwards it is two connections with one DELETE each. The same rows go, in the same order, and a failing statement still ends the loop with its exception. With an empty resources list, today's code opens a connection and does nothing with it, while the new loop never connects. With so few ids per test, an extra open should be negligible, and the driver probably pools connections anyway.

For Check, take a resource whose insert left no row. Today the UPDATE matches nothing, ExecuteNonQuery gives 0 and Assert.Equal(1, 0) fails the test. Under the new lines the method returns that same 0 and the same assertion fails in Check. If the row is there, both give 1 and pass. The only shift is that the assertion runs once the connection has been disposed, which has no bearing on the count. Keeping that assertion matters, because it is what catches a row that was never written.

Two smaller points need care. In the constructor the script file is read while evaluating the arguments, so it is now read before the connection opens; if both the file and the server were missing, the file error would surface first, which is no loss. The parameters are now built with the name-and-value constructor of MySqlParameter instead of AddWithValue. As far as I know the driver infers the type from the value in the same way for both, so the DateTime for CheckTime and the string id should reach the server as before; that is the one thing worth confirming against the driver version in use.

No new test is called for, since this is support code that the tests themselves run through: the constructor and Dispose surround every test, and Check asserts its own count. What should be pinned down stays pinned: the one-row expectation in Check. The comments about the single command, the once-per-test construction and the LIMIT remain true, so I keep them next to the statements they explain.

@@ -56,29 +56,17 @@
             config.Language = "English";
             config.Write();
             // The script runs as the console runs it: one command on a connection without a database.
-            using (MySqlConnection connection = new MySqlConnection("Server=127.0.0.1;Uid=si;Pwd=si;"))
-            {
-                connection.Open();
-                // The whole script file is sent as a single command, and it runs for every test,
-                // since xUnit constructs the class once per test.
-                new MySqlCommand(File.ReadAllText(Path.Combine(TestEnvironment.Root, "misc", "CreateMySqlDB.sql")), connection).ExecuteNonQuery();
-            }
+            // The whole script file is sent as a single command, and it runs for every test,
+            // since xUnit constructs the class once per test.
+            Execute("Server=127.0.0.1;Uid=si;Pwd=si;", File.ReadAllText(Path.Combine(TestEnvironment.Root, "misc", "CreateMySqlDB.sql")));
         }
 
         public void Dispose()
         {
             // xUnit calls Dispose after each test, so only the rows of resources created in that
             // test are removed, whether or not the test passed.
-            using (MySqlConnection connection = new MySqlConnection(Store))
-            {
-                connection.Open();
-                foreach (string id in resources)
-                {
-                    MySqlCommand command = new MySqlCommand("DELETE FROM Checks WHERE ResourceID=@id", connection);
-                    command.Parameters.AddWithValue("@id", id);
-                    command.ExecuteNonQuery();
-                }
-            }
+            foreach (string id in resources)
+                Execute(Store, "DELETE FROM Checks WHERE ResourceID=@id", new MySqlParameter("@id", id));
         }
 
         /// <summary>A new resource of this test; its rows are deleted at the end.</summary>
@@ -97,17 +85,11 @@
             // The fixed arguments show up in the reports: rows are listed as "name (Main-DB)"
             // under the heading "server (Web server)".
             new Log().Insert("rtPing", name, resourceId, server, status, "Main-DB", "", "Web server");
-            using (MySqlConnection connection = new MySqlConnection(Store))
-            {
-                connection.Open();
-                // ORDER BY ID DESC LIMIT 1 limits the update to the row just inserted for this
-                // resource, the one with the highest ID; asserting one affected row also fails the
-                // test if the insert left no row.
-                MySqlCommand command = new MySqlCommand("UPDATE Checks SET CheckTime=@time WHERE ResourceID=@id ORDER BY ID DESC LIMIT 1", connection);
-                command.Parameters.AddWithValue("@time", time);
-                command.Parameters.AddWithValue("@id", resourceId);
-                Assert.Equal(1, command.ExecuteNonQuery());
-            }
+            // ORDER BY ID DESC LIMIT 1 limits the update to the row just inserted for this
+            // resource, the one with the highest ID; asserting one affected row also fails the
+            // test if the insert left no row.
+            Assert.Equal(1, Execute(Store, "UPDATE Checks SET CheckTime=@time WHERE ResourceID=@id ORDER BY ID DESC LIMIT 1",
+                new MySqlParameter("@time", time), new MySqlParameter("@id", resourceId)));
         }
 
         /// <summary>Runs bin/ReportWizardCmdl.exe under the German dates its options use.</summary>
@@ -131,6 +113,19 @@
             string output = cmdl.StandardOutput.ReadToEnd() + cmdl.StandardError.ReadToEnd();
             Assert.True(cmdl.WaitForExit(60000));
             return output;
+        }
+
+        /// <summary>Runs one command on a connection of its own; returns its affected row count.</summary>
+        private static int Execute(string connectionString, string sql, params MySqlParameter[] parameters)
+        {
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
+            {
+                connection.Open();
+                MySqlCommand command = new MySqlCommand(sql, connection);
+                foreach (MySqlParameter parameter in parameters)
+                    command.Parameters.Add(parameter);
+                return command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Two servers' checks on 5.3.2021 and one the day before.</summary>
